A station created with the constructor that takes company, name, code and fax is only half built. Its four collections are null, so adding a sensor or an alarm contact to it fails, and its address, phone and email are null too. No constructor accepts those contact details, or sim_money, value and display order, so they always have to be assigned afterwards. Every new station should start with usable empty collections and blank text instead of null, and it should be possible to create a fully described station in one call. Existing ways of creating one must keep compiling.

The class has two ways to come into being, and they disagree about what a new station is. The parameterless constructor creates a HashSet for each of the four collections and then sets blank defaults. The constructor with arguments assigns the five values it receives and does nothing else, and its own comment admits that the collections, address, phone and email stay null. The cause is simple: the defaults live in the body of one constructor, and the other never runs that body.

Take new station(3, "Km 12", "KM12", "") as an example. Under the present lines id is 0, company_id is 3 and the name, code and fax are as given, but sensors is null, so calling Add on it throws a NullReferenceException. The address is null as well. With the change, the same call gives a sensors collection with zero items that accepts an Add at once, and address, phone and email are empty strings. The five passed values come out exactly as before.

There are two repairs to choose from for the collections: chain the second constructor to the first, or move the creation of the sets onto the properties. Chaining alone is enough for today's two constructors, but it leaves the same trap for any later constructor that forgets to chain. An initializer on each of the four properties makes the guarantee independent of which constructor runs. It also means the constructor no longer assigns virtual properties, which matters if a lazy-loading proxy overrides their setters. So the sets move to the properties, and the parameterless body keeps only the plain field defaults.

The text defaults are a different matter. The parameterless constructor also assigns note, which this class appears to inherit from common_entity, so it cannot get an initializer here. Leaving the scalar defaults in that body and having the five-value constructor call this() keeps one list of defaults and covers note along with the rest. Initializers run once per object even when constructors chain, so nothing creates the sets twice.

That still leaves the second half of the need. Even a properly initialised five-value station lacks an address, a phone and an email, which the class marks as Required, so it cannot pass its own validation until someone assigns them. I want a constructor that takes all the required fields up front, with fax, sim_money, value, disp_order and id optional. I prefer this to stretching the existing signature with more optional parameters, because that would make required details look optional and would change the signature that already compiled code binds to. The longer form delegates to the five-value one and then sets only the six fields that one does not know about.

Overload resolution needs care, since both signatures start with an integer and several strings. The existing form accepts four or five arguments, and its fifth is an integer. The new one needs at least six, and its fourth, fifth and sixth are strings. No call can therefore fit both, and a call that compiles today keeps its meaning. The inner call to this(company_id, name, code, fax, id) has five arguments ending in an integer, so it can only reach the shorter constructor and cannot loop back to itself.

As a second example, new station(3, "Km 12", "KM12", "Depot road", "0123", "mail", disp_order: 4) does not compile at present, because no constructor takes that many arguments. Afterwards it yields a station with those contact values, disp_order 4, an empty fax, and 0 for sim_money, value and id, plus four empty collections. Note is not a parameter and starts as an empty string, which I state in the comment so that nobody expects otherwise.

The name value needs attention in this class. The existing comment says that as an expression it means the property, and that stops being entirely true once a constructor has a parameter called value. There the bare name is the parameter and the property must be written as this.value. I keep the parameter name because it matches the property, as the existing parameters do, and I extend that comment. Inside HashSet<value> the name is in a type position, so the initializer still resolves to the entity class.

One visible difference for callers of the five-value form is that address, phone and email become empty strings where they were null. Required rejects an empty string by default just as it rejects null, so validation should still refuse such a station until the fields are filled. Code that checks those fields strictly for null would see a difference, and that has to be checked. An explicit null argument is still stored as null, since I add no guards. The existing test and example create stations through the parameterless constructor or an object initializer, and both forms keep working.

Tests should pin down that all four collections are non-null and empty after each of the three constructors, and that two stations do not share a set. They should also check that the five-value form leaves address, phone and email equal to an empty string, and that the long form puts each argument in its own property, using distinct strings so that a swapped phone and email would show. Property initializers need C# 6 or later, which the project probably already uses, but that is worth confirming.

@@ -1,8 +1,9 @@
 /*
  * Describes a station owned by one company, with contact fields, integer sim_money, value and
  * display order, and four collections that link it to users, sensors, values and alarm contacts.
- * The parameterless constructor fills every field and collection; the second one sets only the
- * five values it is given.
+ * Every constructor starts from the same blank defaults and empty collections. The parameterless
+ * one stops there, the short one sets the five values it is given, and the long one also takes
+ * the contact fields, sim_money, value and display order.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -38,7 +39,8 @@
         /// <summary>
         /// Inside this class, value is both this int property and the entity type: in type
         /// positions such as HashSet&lt;value&gt; the name means the class, and as an expression it
-        /// means this property.
+        /// means this property. The exception is the constructor with a value parameter, where the
+        /// property has to be written as this.value.
         /// </summary>
         [Display(Name = "Giá trị thể hiện")]
         public int value { get; set; }
@@ -46,12 +48,6 @@
         public int disp_order { get; set; }
         public station()
         {
-            // Each collection starts as an empty HashSet, so items can be added to a new station
-            // at once.
-            this.user_station_association = new HashSet<user_station_association>();
-            sensors = new HashSet<sensor>();
-            values = new HashSet<value>();
-            this.alarm_contact = new HashSet<alarm_contact>();
             id = 0;
             name = "";
             code = "";
@@ -66,12 +62,14 @@
             note = "";
         }
         /// <summary>
-        /// Does not chain to the parameterless constructor, so the collections, address, phone and
-        /// email stay null and the other numeric fields stay zero.
+        /// Sets the five values it is given on top of the blank defaults, so address, phone and
+        /// email are empty strings. All three are Required: fill them before validating, or use
+        /// the constructor that takes them.
         /// </summary>
         public station(
             int company_id, string name,
             string code, string fax, int id = 0)
+            : this()
         {
             this.id = id;
             this.company_id = company_id;
@@ -79,11 +77,38 @@
             this.code = code;
             this.fax = fax;
         }
+        /// <summary>
+        /// Takes every field marked Required in this class, so the station is fully described once
+        /// it is created. The optional arguments default to the same values as the parameterless
+        /// constructor. The note is not taken and starts empty.
+        /// </summary>
+        public station(
+            int company_id, string name,
+            string code, string address,
+            string phone, string email,
+            string fax = "", int sim_money = 0,
+            int value = 0, int disp_order = 0,
+            int id = 0)
+            : this(company_id, name, code, fax, id)
+        {
+            this.address = address;
+            this.phone = phone;
+            this.email = email;
+            this.sim_money = sim_money;
+            this.value = value;
+            this.disp_order = disp_order;
+        }
 
         public virtual company company { get; set; }
+        // Each collection starts as an empty HashSet whichever constructor runs, so items can be
+        // added to a new station at once.
         public virtual ICollection<user_station_association> user_station_association { get; set; }
-        public virtual ICollection<sensor> sensors { get; set; } 
-        public virtual ICollection<value> values { get; set; } 
-        public virtual ICollection<alarm_contact> alarm_contact { get; set; } 
+            = new HashSet<user_station_association>();
+        public virtual ICollection<sensor> sensors { get; set; }
+            = new HashSet<sensor>();
+        public virtual ICollection<value> values { get; set; }
+            = new HashSet<value>();
+        public virtual ICollection<alarm_contact> alarm_contact { get; set; }
+            = new HashSet<alarm_contact>();
     }
 }
